Writing an extracted object definition looks up the target folder on disk every time, even though most objects land in a folder that an earlier object already created. On large extractions, especially to a network drive, that extra file system call per object adds up. Writing into an existing folder should cost only the write itself. Missing folders must still be created, and existing files still overwritten.

For every object, the present code takes the folder part of `filePath`, calls `Directory.Exists` on it, calls `Directory.CreateDirectory` if the answer is no, and only then calls `File.WriteAllTextAsync`. The lookup is useful once per folder, for the first object that goes there. For each later object it asks a question whose answer is already yes, and opening the file has to resolve the same folder again anyway. This runs once per extracted object, so the redundant call grows with the number of objects rather than the number of folders.

I can reverse the order: write first, and create the folder only when the write throws `DirectoryNotFoundException`. Calling `CreateDirectory` unconditionally would be shorter, but it still touches the file system for every object. Remembering created folders in a field is the other obvious route. However, this class is registered as a singleton, so that set would outlive a single extraction, would need to be safe for concurrent use, and would be wrong as soon as somebody deleted an output folder. Letting the write itself report a missing folder needs no state and cannot go stale.

Take `out/table/sales/orders.sql` when `out/table/sales` already exists. Today that is one `Directory.Exists` call followed by one write; afterwards it is the write alone. If `out/table/sales` is missing, today the lookup returns false, the folder is created and the file is written. Afterwards the first write fails, the folder is created and a second write succeeds, so the file ends up with the same `sqlContent`. That first object becomes somewhat dearer, because it pays for an exception and a second attempt. An output with nearly one folder per object would therefore gain nothing, but I expect many objects per folder to be the normal case.

The exception filter keeps the existing null check on `Path.GetDirectoryName`, so a root path still never reaches `CreateDirectory`. Two writers that both find the folder missing are safe, because `CreateDirectory` accepts a folder that already exists. If creating the folder or the second write fails, the exception leaves the inner `catch` and reaches the enclosing `try`, whose handlers probably turn it into a failed result as before. Two small differences remain. A write that fails for a reason other than a missing folder no longer creates the folder first. Also, when part of the path is an ordinary file or is not accessible, the system's error text may differ, since it can now come from the write instead of from `CreateDirectory`.

A test should write two objects into a folder that does not exist yet and check that both files appear with the right content. A second test should delete that folder between two writes on the same instance and expect the later write to succeed. A third should write the same object twice with different DDL and expect only the later text in the file.

@@ -99,14 +99,6 @@
 
         try
         {
-            var directory = Path.GetDirectoryName(filePath);
-            // GetDirectoryName returns null for a root path. File.WriteAllTextAsync does not
-            // create folders, so missing ones are created first.
-            if (directory is not null && !Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
-
             var sqlContent = ddlInternalResult.DdlStatement;
 
             // Prepend USE <database> only for databases that need it.
@@ -117,8 +109,22 @@
                 sqlContent = $"USE {ddlInternalResult.ObjectSelector.ParentDatabase};\nGO\n" + sqlContent;
             }
 
-            // An existing file at this path is overwritten.
-            await File.WriteAllTextAsync(filePath, sqlContent);
+            try
+            {
+                // Most objects go to a folder that an earlier object already created, so the write
+                // is tried first, without a separate folder lookup for every object.
+                // An existing file at this path is overwritten.
+                await File.WriteAllTextAsync(filePath, sqlContent);
+            }
+            catch (DirectoryNotFoundException) when (Path.GetDirectoryName(filePath) is { } directory)
+            {
+                // File.WriteAllTextAsync does not create folders, so the first object of a folder
+                // ends up here. GetDirectoryName returns null for a root path, which has no folder
+                // to create. CreateDirectory accepts a folder that another writer has created in
+                // the meantime.
+                Directory.CreateDirectory(directory);
+                await File.WriteAllTextAsync(filePath, sqlContent);
+            }
 
             // Only the success result carries the Selector. The failure results leave it unset.
             return new ObjectFileResult
